The list of user names to pick from silently loses people: when two users have the same name, only the last one appears and the other cannot be chosen. Let a caller ask for a list that keeps every user, with those who share a name told apart by something that identifies them. Callers that do not ask for it should get the same list as today.

GetUserNamesForComboBox builds a dictionary keyed by user name and writes through the indexer, so a second user with the same name overwrites the first. The comment there says so openly: the last such user wins. That avoids an exception, but for a list to pick from it means a person is missing with no sign of it. With a user "anna" whose id ends in 01 and another "anna" whose id ends in 02, the present loop returns one entry, "anna", pointing to the second id. The first anna cannot be selected.

The return type is a dictionary from name to id, and I want to keep it. The to-do manager loops over the result and the user service turns it into a list of pairs, so a different shape would disturb both. What has to change is the key, and only for users whose name is shared. I make this an optional parameter, keepRepeatedNames, defaulting to false, because a caller may match the plain name against something it already holds, and a longer label would break that match. Existing calls without arguments still compile and still get last-one-wins.

For the label I append the user's id in parentheses. A running number such as "anna (2)" would be shorter, but it depends on the order in which users arrive and says nothing about which anna is meant. The id belongs to the user, so the label stays the same however the users are ordered. I also mark every user who shares the name, not just the later ones, since a bare "anna" beside a marked one would look like the main account. With the option on, the two annas give two entries, each "anna" followed by its own full id in parentheses, while a single "bob" stays "bob".

To mark the first of them as well, the repeated names must be known before the loop starts. A small private helper groups the users by name and returns the names with more than one user. It treats a null name as empty, exactly as the loop does, so two nameless users are also kept, under labels that consist of a space and the id in parentheses. Both the grouping and the dictionary use the default string comparison, so "Anna" and "anna" remain separate names and neither gets marked. The loop reads the same array that the helper examined, so the two cannot disagree. A clash remains possible only if someone's real name already equals another user's marked label, which I accept.

A test should pin down that the default call with two annas still gives one entry with the last id, that the option gives one entry per user with the right ids, that unique names are untouched by it, and that two null names both survive. The comment about the indexer needs rewording, since overwriting a repeated name is now what happens only when the option is off.

@@ -64,15 +64,27 @@
             return GetAllUsers().FirstOrDefault(u => u.ID == userID)?.UserSecurity.Name ?? string.Empty;
         }
 
-        /// <summary>The user names with their ids, for a list to pick from.</summary>
-        public static Dictionary<string, Guid> GetUserNamesForComboBox()
+        /// <summary>
+        /// The user names with their ids, for a list to pick from. With keepRepeatedNames, the
+        /// users who share a name are all kept, each under that name followed by the user's id.
+        /// </summary>
+        public static Dictionary<string, Guid> GetUserNamesForComboBox(bool keepRepeatedNames = false)
         {
+            var allUsers = GetAllUsers();
+            var repeatedNames = keepRepeatedNames ? GetRepeatedNames(allUsers) : new HashSet<string>();
             var names = new Dictionary<string, Guid>();
-            foreach (var user in GetAllUsers())
+            foreach (var user in allUsers)
             {
-                // The indexer, not Add, means a repeated name keeps the id of the last such user.
                 // A null name becomes the empty key, since the dictionary refuses null keys.
-                names[user.UserSecurity.Name ?? string.Empty] = user.ID;
+                var name = user.UserSecurity.Name ?? string.Empty;
+                if (repeatedNames.Contains(name))
+                {
+                    name = $"{name} ({user.ID})";
+                }
+
+                // The indexer, not Add, means that without keepRepeatedNames a repeated name
+                // keeps the id of the last such user.
+                names[name] = user.ID;
             }
 
             return names;
@@ -116,5 +128,14 @@
             ResetCache();
             return deleted;
         }
+
+        /// <summary>The names that more than one user has, a null name counting as empty.</summary>
+        private static HashSet<string> GetRepeatedNames(IEnumerable<UserEntity> allUsers)
+        {
+            return new HashSet<string>(allUsers
+                .GroupBy(u => u.UserSecurity.Name ?? string.Empty)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
     }
 }
